The job-change win panel shows the wrong experience when the job-change level in progress is not one it knows. Levels 1 and 2 get their own amounts, but every other value, including 0, shows the largest one, 4647596096, as if the player had just won the third job change. A player should never be told they earned an amount that nothing backs up. Levels 1, 2 and 3 must keep showing the amounts they show today. For any other level the experience text should be blank, also when an earlier amount was on it.

The panel gets its experience amount from the job-change level held in the player data pool, not from the message. Init compares that level with 1 and then with 2, and whatever fails both comparisons falls into a bare else that assigns Exp3. So the third amount does double duty: it is the answer for level 3 and also the answer for "I have no idea". The comment above the comparisons even says so, naming 0 among the levels that land there.

That matters because Exp3 is the largest of the three values. Level 0 most likely means that no job change is in progress, and a level above 3 would be one this panel has no amount for. In both cases the player reads 4647596096 worth of experience on a victory screen with nothing behind it. A wrong number that looks plausible is worse than no number, since nobody looking at the screen can tell that the lookup failed.

The cause is simply that the selection has no way to say "none". Once the else has run, m_vExp holds a perfectly ordinary amount, StarShowExp is called unconditionally, and Update formats whatever m_nExp contains. By the time the label is written, the fact that the level was unrecognised is gone. The fix therefore has to start at the selection and carry that fact as far as the label.

I want level 3 matched explicitly, next to 1 and 2, with everything else reported as having no amount. A small method that returns a bool and hands the amount out fits that well, because Init then has two clear outcomes: start showing the amount, or blank the label. I read the level inside that method through a switch on the property itself, so I do not need to commit to a parameter type for it; the present comparisons with 1 and 2 tell me it works with small integer constants.

A cheaper idea is to keep the if chain and assign 0 for unknown levels. I reject it because the label would then present zero as the reward, which is still a claim about what the player earned. It would also make 0 a magic value that Update has to interpret. A separate m_HasExp flag states the meaning directly, and it takes the place of m_vExp, which has no purpose once the amount travels through a local variable in Init.

Another option is to deactivate m_ShowExp, the game object declared beside the label. By its name it probably wraps the experience part of the layout, but I would have to confirm what hangs under it before switching it off, and I would also have to switch it back on for valid levels, which could alter how those look. Blanking the text of m_ExpLabel touches only the thing that is wrong. If a caption sits next to the label it stays visible, which I accept.

For the blank case I keep the pattern the class already has. StarShowExp does not write the label; it records the amount and sets m_IsShowExp, and the following Update does the writing and clears the flag. HideExp works the same way, setting m_IsShowExp with m_HasExp false, so Update stays the one place where the experience text is assigned and the timing is the same for both outcomes. Merely skipping StarShowExp for an unknown level would not be enough: the label would keep whatever text it had before, be it a layout default or the amount from an earlier Init.

Taking level 0 as an example, the present lines fail both comparisons, set m_vExp to 4647596096, pass it to StarShowExp, and the next Update puts the formatted form of that number on the label. With the new lines the switch goes to its default, the method returns false, HideExp runs, and the next Update assigns an empty string. With level 2, the present lines choose 563018452 and the next Update shows it; the new lines choose the same 563018452, m_HasExp becomes true, and the same Utils.GetExpString call produces the text.

Level 3 deserves its own look, because today it is only right by falling through. With an explicit case it still yields 4647596096, and since the amount is handed out as a long, the value that does not fit an int is carried without loss. The one thing I still have to check is when the pool's level is reset. If it went back to 0 before the win panel opens, a genuine third win would have been showing the right amount by accident and would now show blank. In that case levels 1 and 2 would already be showing the third amount today, so the real remedy would lie in the reset, not in keeping the fallback.

Nothing changes for the code that opens the panel. PveCopyEndUI shows it with ShowPanel<ChangeJobWinPanel>(vMsg), and neither the class name nor the signatures of the overrides I touch move. The members I add are private, and so is the field I replace. The time text, assigned just before the experience is picked, is left alone.

Three comments need attention so they do not mislead. The header describes the amount as picked by level and then flagged by StarShowExp, which has to mention the blank outcome. The note in Init about other levels picking Exp3 becomes false and has to go. The one in Update speaks only of StarShowExp, although HideExp now triggers the same write. I also want a short remark at the Exp values saying which levels they belong to, since that mapping is now a rule and not a leftover.

A test should pin down levels 1, 2 and 3 giving 20056621, 563018452 and 4647596096 through the same formatting call, and levels 0, 4 and a negative one giving an empty label after one Update. The most valuable case is a sequence: initialise at level 1, run Update, initialise again at level 0, run Update, and expect the first amount to be gone. The reverse order is worth covering too, because it shows that m_HasExp is set back to true and a blank does not stick.

@@ -1,8 +1,9 @@
 /*
  * Shows a job-change copy win from a GC_ChangeJobCopyEnd. Init starts the parent's countdown,
  * writes the fixed skill count and the time text, and picks an experience amount from fixed values
- * by the job-change level in progress. StarShowExp then flags that amount, and the next Update
- * writes it once. The countdown's end runs MaskOnClck, which sends the end-of-scene request and
+ * by the job-change level in progress, which has to be 1, 2 or 3. StarShowExp then flags that
+ * amount, or HideExp flags a blank for any other level, and the next Update writes the label once.
+ * The countdown's end runs MaskOnClck, which sends the end-of-scene request and
  * closes the parent.
  */
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public UILabel m_SkillLabel;
     public UILabel m_ExpLabel;
     public GameObject m_ShowExp;
-    private long m_vExp;
+    private bool m_HasExp;
     private long m_nExp;
     private long m_fExp;
     private bool m_IsShowExp;
@@ -33,6 +34,7 @@
     }
 
     private int SkillCount = 7;
+    // Exp1, Exp2 and Exp3 belong to job-change levels 1, 2 and 3. No other level has an amount.
     private int Exp1 = 20056621;
     private int Exp2 = 563018452;
     /// <summary>
@@ -80,30 +82,32 @@
         str.Append(info.Time).Append(StrDictionary.GetClientDictionaryString(2003011));
 
         m_currentTimeConsumeLabel.text = str.ToString();
-        // Level 1 picks Exp1 and level 2 picks Exp2. Any other level, including 0, picks Exp3.
-        if (GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel == 1)
+        // Levels 1 to 3 show their own amount. Any other level, including 0, shows a blank.
+        long exp;
+        if (TryGetExpByLevel(out exp))
         {
-            m_vExp = Exp1;
-        }
-        else if (GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel == 2)
-        {
-            m_vExp = Exp2;
+            StarShowExp(exp);
         }
         else
         {
-            m_vExp = Exp3;
+            HideExp();
         }
-
-        StarShowExp(m_vExp);
     }
 
     public override void Update()
     {
         if (m_IsShowExp)
         {
-            // The amount is shown once in the first Update after StarShowExp, then the flag is
-            // cleared.
-            m_ExpLabel.text = Utils.GetExpString(m_nExp);
+            // The label is written once in the first Update after StarShowExp or HideExp, then the
+            // flag is cleared.
+            if (m_HasExp)
+            {
+                m_ExpLabel.text = Utils.GetExpString(m_nExp);
+            }
+            else
+            {
+                m_ExpLabel.text = string.Empty;
+            }
             m_IsShowExp = false;
         }
     }
@@ -112,7 +116,40 @@
     {
         m_nExp = num;
         m_fExp = 0;
+        m_HasExp = true;
         m_IsShowExp = true;
+    }
+
+    // Blanks the experience label in the next Update, so that no earlier amount stays on it.
+    private void HideExp()
+    {
+        m_nExp = 0;
+        m_fExp = 0;
+        m_HasExp = false;
+        m_IsShowExp = true;
+    }
+
+    /// <summary>
+    /// Picks the experience amount for the job-change level in progress.
+    /// Returns false, with num at 0, when the level has no amount.
+    /// </summary>
+    private bool TryGetExpByLevel(out long num)
+    {
+        switch (GameManager.gameManager.PlayerDataPool.ProcessingChangeJobLevel)
+        {
+            case 1:
+                num = Exp1;
+                return true;
+            case 2:
+                num = Exp2;
+                return true;
+            case 3:
+                num = Exp3;
+                return true;
+            default:
+                num = 0;
+                return false;
+        }
     }
 
     #region ICountDown Impl
